A download request can ask for a byte range whose end cannot be represented as a 64-bit integer, for example an `Offset` near `long.MaxValue` with any positive `Length`. Today `Validate` accepts such a request, and `CreateTarget` silently wraps the end to a large negative number, producing a nonsensical resource path. Oversized ranges should be reported as an invalid `Length` during validation. Building a target for such a request should fail with an `InvalidOperationException` instead of emitting a wrapped range. Ordinary ranges, open-ended ranges and all existing error counts should stay as they are.

`SyncDownloadRequest` describes a byte range with a non-negative `Offset` and an optional positive `Length`. `Validate` checks each field on its own: the key format, `Offset < 0` and `Length is < 1`. Nothing checks the two together.

`GetCanonicalByteRange` computes the exclusive end as `Offset + Length.Value`. It does this in the default unchecked context, so the sum wraps when it goes past `long.MaxValue`. Take `Offset = 9223372036854775807` and `Length = 1`. Every field check passes, `Validate` yields nothing, and `CreateTarget` builds a path ending in `range/9223372036854775807--9223372036854775808`. That range has a negative end below its start. It was accepted as valid, and whatever consumes the target sees garbage.

A well-formed request such as `Offset = 10, Length = 20` gives `range/10-30`, and that must not change. An open-ended request with `Length` null must still give `{offset}-end`.

The fix has two sides. Validation should reject a range whose end does not fit, and it should use the existing message shape, `Messages.InvalidField(nameof(Length))`. The field at fault is the count: the offset is legal on its own, and the length pushes the end past the limit. Reporting `Length` keeps callers that look up errors by field name working.

`CreateTarget` can also be called on a request that was never validated. In that case it should refuse rather than wrap. An `InvalidOperationException` fits best, because the object is in a state where the operation has no meaningful result. I reuse the same `InvalidField` text so the message says "The Length field is invalid." and matches the validation error.

I considered wrapping the sum in `checked(...)` and letting an `OverflowException` escape from `CreateTarget`. That exposes an arithmetic detail instead of saying which field is wrong. It also does not help `Validate`, which would need a try/catch inside an iterator method, where a `yield return` cannot sit in a try block that has a catch clause.

A small static helper is cleaner. It takes an offset and a length and reports whether their sum fits, with no arithmetic that can itself overflow. For a positive length, the test `offset > long.MaxValue - length` is safe because subtracting a positive number from `long.MaxValue` stays in range. For a negative length, the mirror test `offset < long.MinValue - length` is safe for the same reason. A zero length never overflows. Both `Validate` and `GetCanonicalByteRange` call this one helper, so the two can never disagree about which ranges are representable.

The helper handles both signs because `CreateTarget` may see unvalidated input. For example, `Offset = long.MinValue, Length = -1` wraps to `long.MaxValue` today. Validation already rejects both of those fields, but the target builder should not quietly produce a positive-looking range from them.

Existing error counts must not change. The known case `Key = "bad", Offset = -1, Length = 0` yields exactly three results. To keep that, the new check sits in an `else if` after `Length is < 1`. When the length is already reported as too small, the range check does not run, so one field never produces two errors.

In the `else` branch, `Length` is either null, which is skipped by the `is { } length` pattern, or at least 1. With a positive length, overflow is only possible when `Offset` is large and positive. So a negative offset, which `Offset < 0` already reports, cannot also trigger the new error. In practice, a request gains a new error only when `Offset` is valid, `Length` is valid, and their sum exceeds `long.MaxValue`.

The upload request needs nothing here. Its `CreateTarget` hashes the key and the length separately and does no arithmetic. The thumbprint of the download request hashes `Offset` and `Length` as separate text fields, so it never overflows either. I leave both thumbprint formats alone, because retries depend on those values staying stable.

The doc comment on `Length` should say that the offset plus the count must fit in a `long`. `CreateTarget` should document the `InvalidOperationException` it can now throw.

A test should pin down three things. First, `Offset = long.MaxValue, Length = 1` yields exactly one error, "The Length field is invalid.", and `CreateTarget` throws `InvalidOperationException`. Second, `Offset = long.MaxValue - 1, Length = 1` is still valid and produces `range/9223372036854775806-9223372036854775807`, which checks the exact boundary. Third, `Offset = long.MaxValue` with `Length` null stays valid and ends in `-end`. The existing three-error case keeps its count of three.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// Optional byte count beginning at <see cref="Offset"/>; omitted means read to end of object.
+    /// When present, <see cref="Offset"/> plus this count must not exceed <see cref="long.MaxValue"/>.
     /// </summary>
     public long? Length { get; init; }
 
@@ -113,6 +114,11 @@
 
         if (Length is < 1)
         {
+            yield return new(Messages.InvalidField(nameof(Length)));
+        }
+        else if (Length is { } length && !TryGetRangeEnd(Offset, length, out _))
+        {
+            // The exclusive end of the requested range cannot be represented as a 64-bit offset.
             yield return new(Messages.InvalidField(nameof(Length)));
         }
     }
@@ -135,6 +141,9 @@
     /// <summary>
     /// Creates the deterministic resource reference for this download request.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The exclusive end of the requested byte range cannot be represented as a <see cref="long"/>.
+    /// </exception>
     public SyncResourceReference CreateTarget()
     {
         return new($"memberships/{ZoraPasswordHasher.GetSha256Hex(Key)}/range/{GetCanonicalByteRange()}");
@@ -142,8 +151,40 @@
 
     private string GetCanonicalByteRange()
     {
-        var endExclusive = Length is null ? "end" : (Offset + Length.Value).ToString(CultureInfo.InvariantCulture);
+        string endExclusive;
+        if (Length is not { } length)
+        {
+            endExclusive = "end";
+        }
+        else if (TryGetRangeEnd(Offset, length, out var end))
+        {
+            endExclusive = end.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            throw new InvalidOperationException(Messages.InvalidField(nameof(Length)));
+        }
+
         return string.Create(CultureInfo.InvariantCulture, $"{Offset.ToString(CultureInfo.InvariantCulture)}-{endExclusive}");
+    }
+
+    /// <summary>
+    /// Computes the exclusive end of a byte range without wrapping past the bounds of <see cref="long"/>.
+    /// </summary>
+    /// <param name="offset">Starting byte offset of the range.</param>
+    /// <param name="length">Byte count of the range.</param>
+    /// <param name="endExclusive">The exclusive end when representable; otherwise zero.</param>
+    /// <returns><see langword="true"/> when <paramref name="offset"/> plus <paramref name="length"/> fits in a <see cref="long"/>.</returns>
+    private static bool TryGetRangeEnd(long offset, long length, out long endExclusive)
+    {
+        if ((length > 0 && offset > long.MaxValue - length) || (length < 0 && offset < long.MinValue - length))
+        {
+            endExclusive = 0;
+            return false;
+        }
+
+        endExclusive = offset + length;
+        return true;
     }
 }
 
